The test helper that fills an object with non-default values skips too much. Arrays of plain values keep their zeros, and so do fields of type byte, short, char, unsigned ints or decimal. A copy constructor or serializer that drops such data still passes every comparison. The comparison side checks arrays, but when two arrays differ the failure names only the field, not where or how they differ. Filled objects should carry distinct values in these fields and array elements, and array mismatches should point at the first differing element.

Today `Fill` walks the instance fields of the object in the order `GetFields` returns them. It bumps a counter `n` for every field and writes a value derived from `n` only when the field type is int, long, float, double, bool, string or an enum. Everything else is left alone. That covers `byte`, `short`, `ushort`, `sbyte`, `uint`, `ulong`, `char` and `decimal`, and also every array. `Same` compares any value-type field and any non-jagged array of value types or strings. So for those fields and arrays it is comparing default against default.

The tests pass a filled object through copy constructors, settings copies and serializer round trips, then call `Same` on source and result. A copy that forgets an `int[]` or a `short` field still passes, because both sides hold zeros. That is the gap to close. `Fill` should give those fields real values. When `Same` then catches an array mismatch, the message should say which element differs.

I am pulling the per-type value choice out of `Fill` into a small `Value(Type, int, string, object)` helper. It returns the value to store, or null when the type is not plain. `Fill` then uses it in two ways. For a scalar field it passes `n`, the field name and the current value. The current value is needed because bool is flipped rather than set. For a one-dimensional array that is already allocated, it walks the elements and passes `n * 100 + i` for each one, so the numbers passed for one array never repeat. I keep `n++` exactly once per field, arrays included. Existing int, long, float, double, bool, string and enum fields therefore keep exactly the values they get today.

I considered allocating arrays that are null. But `Fill` cannot know the intended length. Many of these types probably size their arrays in the constructor, and a made-up length would make `Same` fail for reasons unrelated to the copy. So null arrays stay null. Multi-dimensional arrays are skipped by checking `GetArrayRank() == 1`, because `Array.GetValue(int)` would throw on them. Jagged arrays and arrays of classes or structs are skipped too. `Value` returns null for their element type, and the loop then leaves each element untouched.

Edge cases follow from the casts. Byte and sbyte take `n * 100 + i` through an unchecked cast, so they wrap, but they stay non-zero for small indices. Char uses `'A' + n % 26`, so it is always a letter. Decimal gets `n + 0.75m`. The string elements of an array get the field name plus `n * 100 + i`. The enum branch is unchanged, including its dependence on the enum having more than one member, because I do not want to alter what existing enum fields receive. Bool array elements are each flipped from their current value.

For an example, take a class whose fields come back as `int a`, `short b`, `int[] c` of length 2 and `bool d`. Today `Fill` sets `a` to 4, leaves `b` at 0, leaves `c` at {0, 0} and flips `d`. With the new lines `a` is still 4, `b` becomes 5, `c` becomes {600, 601} and `d` is still flipped. With a `long[]` of length 1 as the third field, the element would get 600000, matching the existing long scaling.

On the comparison side, `Same` keeps the same condition and the same `StructuralEqualityComparer` check for arrays. Only the message changes. A `Diff` helper produces it. If the second array is null it says so. If the lengths differ it gives both lengths. Otherwise it walks both arrays with enumerators and reports the first flat index whose elements are not `Equals`, with both values. Using enumerators instead of `GetValue(i)` keeps it safe for multi-dimensional arrays, which `Same` already compares. The helper is built before the assert runs. That costs a short walk even on success, which is negligible in tests, and the pass/fail outcome is exactly what it was.

Callers keep compiling unchanged. Objects from `Fill` now carry more non-default data. That is the intended difference. A test such as the one filling a `BIGTAB_2_ITEM` and comparing copies may then start exposing copies that drop array contents or narrow integer fields. That would be a real finding, not a regression in the helper. The skip-name behaviour of `Same` and its handling of scalar fields stay as they are. I am also updating the class summary so it mentions array elements.

A test for the helper itself should pin a few things down. Fill a small class with a `short`, a `byte`, a `char`, an allocated `int[]` and a null `string[]`. Assert that each scalar is non-default and that the int array elements are distinct and non-zero. Assert that the null array stays null. Also assert that `Same` throws with a message containing the bracketed index when one element of a copied array is changed.

@@ -13,8 +13,9 @@
 namespace EVDANO.Tests
 {
     /// <summary>
-    /// Test helpers: give every plain field of an object its own non-default value, compare two
-    /// objects field by field, and save and load an object with BinaryFormatter or XmlSerializer.
+    /// Test helpers: give every plain field of an object, and every element of an allocated
+    /// one-dimensional array of plain values, its own non-default value, compare two objects
+    /// field by field, and save and load an object with BinaryFormatter or XmlSerializer.
     /// </summary>
     static class Fields
     {
@@ -27,15 +28,44 @@
             {
                 Type t = f.FieldType;
                 n++;
-                if (t == typeof(int)) f.SetValue(o, n);
-                else if (t == typeof(long)) f.SetValue(o, (long)n * 1000);
-                else if (t == typeof(float)) f.SetValue(o, n + 0.25f);
-                else if (t == typeof(double)) f.SetValue(o, n + 0.5);
-                else if (t == typeof(bool)) f.SetValue(o, !(bool)f.GetValue(o));
-                else if (t == typeof(string)) f.SetValue(o, f.Name + n);
-                else if (t.IsEnum) f.SetValue(o, Enum.GetValues(t).GetValue(1 + n % (Enum.GetValues(t).Length - 1)));
+                if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    Array arr = (Array)f.GetValue(o);
+                    if (arr == null) continue;
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        object e = Value(t.GetElementType(), n * 100 + i, f.Name, arr.GetValue(i));
+                        if (e != null) arr.SetValue(e, i);
+                    }
+                }
+                else
+                {
+                    object v = Value(t, n, f.Name, f.GetValue(o));
+                    if (v != null) f.SetValue(o, v);
+                }
             }
             return o;
+        }
+
+        /// <summary>The value Fill stores for a plain type, or null when the type is not plain.</summary>
+        static object Value(Type t, int n, string name, object old)
+        {
+            if (t == typeof(int)) return n;
+            if (t == typeof(long)) return (long)n * 1000;
+            if (t == typeof(float)) return n + 0.25f;
+            if (t == typeof(double)) return n + 0.5;
+            if (t == typeof(bool)) return !(bool)old;
+            if (t == typeof(string)) return name + n;
+            if (t.IsEnum) return Enum.GetValues(t).GetValue(1 + n % (Enum.GetValues(t).Length - 1));
+            if (t == typeof(short)) return (short)n;
+            if (t == typeof(ushort)) return (ushort)n;
+            if (t == typeof(byte)) return (byte)n;
+            if (t == typeof(sbyte)) return (sbyte)n;
+            if (t == typeof(uint)) return (uint)n;
+            if (t == typeof(ulong)) return (ulong)n * 1000;
+            if (t == typeof(char)) return (char)('A' + n % 26);
+            if (t == typeof(decimal)) return n + 0.75m;
+            return null;
         }
 
         /// <summary>Every plain field and every array of plain values is equal in a and b.</summary>
@@ -47,10 +77,21 @@
                 object x = f.GetValue(a), y = f.GetValue(b);
                 Type t = f.FieldType;
                 if (t.IsArray && x != null && !t.GetElementType().IsArray && (t.GetElementType().IsValueType || t.GetElementType() == typeof(string)))
-                    Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(x, y), f.Name);
+                    Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(x, y), f.Name + Diff((Array)x, y as Array));
                 else if (t.IsValueType || t == typeof(string))
                     Assert.True(Equals(x, y), f.Name + ": " + x + " != " + y);
             }
+        }
+
+        /// <summary>Where two arrays first differ, for the failure message of Same.</summary>
+        static string Diff(Array x, Array y)
+        {
+            if (y == null) return ": null in the second object";
+            if (x.Length != y.Length) return ": length " + x.Length + " != " + y.Length;
+            IEnumerator a = x.GetEnumerator(), b = y.GetEnumerator();
+            for (int i = 0; a.MoveNext() && b.MoveNext(); i++)
+                if (!Equals(a.Current, b.Current)) return "[" + i + "]: " + a.Current + " != " + b.Current;
+            return "";
         }
 
         public static T XmlTrip<T>(T o)
